A minimum or maximum measurement that has been prepared for accumulation but never received a sample is hard to tell from a real result: its value is just an enormous number, and anyone showing or storing it has to know which number means "nothing measured". Each caller also has to know by itself which way to compare samples for which identifier. Let a measurement item take samples for the minimum and maximum identifiers itself, and let it say whether it holds a result yet. Existing starting values, and code that writes the value directly, must keep working as they do now.

SetDefaults prepares an item for accumulation, but the class stops there. For Min it puts float.MaxValue into Value, and for Max and MaxExtAmp it puts float.MinValue there. Those are sensible starting points, because any finite sample lies between them. What is missing is the other half of the arrangement: nothing here says how a sample is meant to replace the starting value, and nothing says whether one ever did.

The gap shows when a range is empty. A Min item that goes through SetDefaults and gets no samples is left at about 3.4028235E+38, and a Max item at the same magnitude with a minus sign. Both are ordinary finite floats, so code that reads Value cannot see that they are placeholders unless it repeats the convention from inside the switch. That knowledge belongs next to the place that picks the starting values, so I want the item to answer the question itself.

I add two public methods. HasValue reports whether a minimum or maximum item has moved off its starting value. AddSample takes one float, compares it in the direction that suits the identifier, stores it if it wins and returns whether it did. The return value is useful to a caller that also records where the extreme was found, since it can note the position exactly when the answer is true.

The obvious alternative is a flag set by the first sample. I decide against it because Value is a public field, and other code probably folds samples into it directly. A flag would stay unset for such code and the item would wrongly claim to be empty. Deriving the answer from Value works whichever way the number arrived, and it adds no instance state that would have to be reset or carried along. I also make HasValue a method and not a property, so that anything that walks the data members by reflection does not pick up an extra one.

Both methods and SetDefaults must agree on the starting values, so I give them names: MinStart and MaxStart, private constants equal to float.MaxValue and float.MinValue. The remark that float.MinValue is the most negative finite float, and not the smallest positive one, moves to those constants, where it explains the choice once. In the switch, Max and MaxExtAmp assign the same number, so they can share one branch. The numbers that SetDefaults assigns are the same as before.

Take a Min item after SetDefaults, with samples 5 and then 3. Today the item sits at float.MaxValue and the caller has to write the comparison. With the new methods, HasValue first returns false; AddSample(5) returns true and leaves Value at 5, AddSample(3) returns true and leaves 3, and a further AddSample(4) returns false and changes nothing. HasValue is true from the first sample on.

The maximum side deserves its own example, because negative data is where a wrong starting point would hurt. For a Max item after SetDefaults, AddSample(-7) compares -7 with float.MinValue, finds it greater, and stores it. HasValue then returns true, since -7 is above MaxStart. A sample of 0 is stored next and is still recognised as a real result, which a test for zero would get wrong. MaxExtAmp behaves in the same way.

I use strict comparisons throughout, and that settles the odd inputs. NaN is neither less nor greater than anything, so AddSample ignores it and an item fed only NaN stays empty. Positive infinity never enters a minimum and negative infinity never enters a maximum. The one ambiguity is a sample exactly equal to the starting value, such as float.MaxValue for Min: it is not accepted and the item still counts as empty. I accept that, because Value itself is the same either way and such a reading is very unlikely in measured data.

Other identifiers are deliberately left out of accumulation. AvgExtAmp restarts at 0, and an average cannot be built from a single stored number without a count, so AddSample leaves such items alone and returns false. HasValue returns true for them, because 0 may be a genuine result and I cannot separate it from the starting point. The method comments say both things. They also say that SetDefaults comes first: an item that skips it keeps whatever Value it was given, and samples are compared against that.

Tests should pin down the empty state of Min, Max and MaxExtAmp straight after SetDefaults, the two sequences above including the return values, and a maximum over negative samples only. They should also cover NaN being ignored, a direct write to Value making HasValue true, and AvgExtAmp staying unchanged by AddSample. One more check should confirm that calling SetDefaults again after some samples makes a minimum item empty once more. I leave existing callers as they are; moving them to AddSample can happen separately wherever it makes them simpler.

@@ -1,8 +1,9 @@
 /*
  * Holds one measurement result: its identifier, display units, current value, visibility, and
  * optional expression and variable strings. SetDefaults prepares an item for accumulation by
- * choosing units and a starting value from its identifier. Clone copies the item, and CompareTo
- * orders items by identifier alone.
+ * choosing units and a starting value from its identifier. AddSample then folds samples into
+ * minimum and maximum items, and HasValue tells whether such an item holds a result yet. Clone
+ * copies the item, and CompareTo orders items by identifier alone.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class MeasureItem : ICloneable, IComparable
     {
+        // Starting values for accumulation: the largest finite float for a minimum, and the most
+        // negative finite float, not the smallest positive one, for a maximum.
+        private const float MinStart = float.MaxValue;
+        private const float MaxStart = float.MinValue;
+
         public MeasureID ID;
         public MeasureUnits UnitsOverride;
         public float Value;
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Units are set only for the listed frequency, count and time identifiers; any other
-        /// identifier keeps its current UnitsOverride.
+        /// identifier keeps its current UnitsOverride. Min, Max and MaxExtAmp restart without a
+        /// result, so HasValue returns false for them until a sample arrives.
         /// </summary>
         public void SetDefaults()
         {
@@ -50,17 +57,14 @@
             }
             switch (ID)
             {
-                // Min starts at float.MaxValue, the largest finite float, and Max and MaxExtAmp
-                // start at float.MinValue, the most negative finite float, not the smallest
-                // positive one. Any finite sample therefore lies between these starting values.
+                // Any finite sample lies between these two starting values. HasValue relies on
+                // them to recognise an item that has no result yet.
                 case MeasureID.Min:
-                    Value = float.MaxValue;
+                    Value = MinStart;
                     break;
-                case MeasureID.Max :
-                    Value = float.MinValue;
-                    break;
+                case MeasureID.Max:
                 case MeasureID.MaxExtAmp:
-                    Value = float.MinValue;
+                    Value = MaxStart;
                     break;
                 case MeasureID.AvgExtAmp:
                     Value = 0;
@@ -73,6 +77,47 @@
                     Value = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns false while a Min, Max or MaxExtAmp item still holds its starting value. Always
+        /// true for other identifiers, whose starting value cannot be told from a result.
+        /// </summary>
+        public Boolean HasValue()
+        {
+            switch (ID)
+            {
+                case MeasureID.Min:
+                    return Value < MinStart;
+                case MeasureID.Max:
+                case MeasureID.MaxExtAmp:
+                    return Value > MaxStart;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Folds one sample into a Min, Max or MaxExtAmp item and returns true if it became the new
+        /// Value. NaN is ignored, and items with other identifiers are left unchanged. Call
+        /// SetDefaults first, because samples are compared with the current Value.
+        /// </summary>
+        public Boolean AddSample(float sample)
+        {
+            Boolean accepted = false;
+            switch (ID)
+            {
+                case MeasureID.Min:
+                    accepted = sample < Value;
+                    break;
+                case MeasureID.Max:
+                case MeasureID.MaxExtAmp:
+                    accepted = sample > Value;
+                    break;
+            }
+            if (accepted)
+                Value = sample;
+            return accepted;
         }
 
         public MeasureItem(MeasureID ID)
